Asking the running instance to quit does not tell the installer when that instance is actually gone. The request is written to the pipe and the call returns right away, while the other process is still closing and still has its executable open. An update that replaces the exe just after this call can therefore run into a file that is still in use. The request to quit should wait until the running instance has really given up its place, within a bounded time, and report whether it did. Existing callers must keep compiling unchanged.

Today `AskToQuit` is a thin wrapper: it sends the line "quit" over the named pipe and returns as soon as `WriteLine` has flushed. On the other side, the listener thread reads the line and calls the `quit` callback, which the caller hands to its dispatcher. Nothing ties the two together. The asking process learns nothing about when the dispatcher runs the callback, or when the process ends. The installer calls `AskToQuit()` just before an update replaces the exe, which is exactly the moment that needs to know the old process has let go. So the gap is real: the call has no acknowledgement.

One fix the code suggests is to make the pipe two-way, with the server answering once it has quit, or sending back its process id so the client can wait on it. I don't want that. The pipe carries a tiny line-based protocol between launches that may be different builds. An older instance would never answer, and the client would be left waiting on a reply that can't come. The mutex is a better signal. Every instance already holds the named mutex from `Acquire` until it calls `Release` or dies. "The place is free" is therefore the same as "the other instance is gone or has finished shutting down", and it works against any older build without touching the wire format.

So `AskToQuit` keeps sending "quit" and then waits on the mutex. It opens the existing mutex with `Mutex.TryOpenExisting` under the same name `Acquire` uses, then calls `WaitOne` with a timeout. If it gets ownership, it releases at once and reports success. To make sure both places use the identical name, I pull `@"Local\" + Name` into a `MutexName` field and use it in `Acquire` too. The string itself stays exactly as it is.

Two ways of ending count as "gone". If the old instance calls `Release`, the wait simply succeeds. If it exits without releasing, `WaitOne` throws `AbandonedMutexException`, and the calling thread still becomes the owner. I catch that, release, and report true. If the mutex no longer exists at all, `TryOpenExisting` returns false and there is nothing to wait for, so the answer is true.

`Send` needs to say whether the line got through, so it returns a bool: true after `WriteLine`, false in the existing `TimeoutException` / `IOException` catch. Its comment gains the case of an instance that holds the place but is not listening yet. When nothing was delivered, waiting the full timeout is pointless, because nobody was asked to leave. In that case `AskToQuit` only checks the mutex with a zero timeout. `SignalShow` stays an expression-bodied void member. Discarding the bool from a method call is legal there, so it compiles and behaves as before.

For callers, `AskToQuit` becomes `bool AskToQuit(int timeoutMilliseconds = 10000)`. The installer's bare `SingleInstance.AskToQuit();` still compiles, because a result used as a statement is just discarded. The noticeable difference is the one asked for: the call now blocks until the old instance is gone or 10000 ms have passed. The installer probably calls it on a path that can afford this wait; whether that path is the UI thread still has to be checked. I also update the class summary and the `Listen` summary. The contract is now that after `quit` the listening instance must give up its place, through `Release` or by ending, for the asker to see it gone.

Take an instance that is running and listening. Today `AskToQuit()` returns once "quit" is written, while that instance may still be inside its dispatcher. With the change, `Send` returns true and `WaitForRelease(10000)` blocks. It returns true once the instance calls `Release` or exits, and false if it still holds the mutex after 10000 ms. With no instance at all, `Connect(1000)` times out as before, `Send` returns false, and `WaitForRelease(0)` finds no mutex and returns true. The one-second connect delay in that case is unchanged.

There are a few edge cases. An instance that has acquired the mutex but has not started `Listen` yet makes `Send` fail, and the zero-timeout check then returns false. That is the honest answer, because it is still there. If the asking process itself holds the place, `WaitOne` returns at once since a mutex is reentrant for its owning thread. The matching `ReleaseMutex` brings the count back, so the process keeps its place and the call says true. For the short moment the asker owns the mutex after the wait, a brand-new launch could fail `Acquire` and send "show" to nobody. That is harmless. `TryOpenExisting` could in theory throw for a mutex it may not open, but the name is per user, so for the same user that should not happen.

Tests should cover these cases. No mutex present gives true immediately. A mutex held by another thread and released within the timeout gives true. A mutex held past the timeout gives false. A holder thread that exits without releasing gives true through the abandoned path, and afterwards the mutex is free so `Acquire` succeeds again.

@@ -6,16 +6,19 @@
 /// <summary>
 /// One instance per user: a named mutex holds the place, and a named pipe carries the requests of
 /// later launches ("show" to come forward, "quit" to close before an update replaces the exe).
+/// The one that asks to quit waits on the mutex, so it knows when the place is really free.
 /// </summary>
 public static class SingleInstance
 {
     private static readonly string Name = "ElvaVik." + Environment.UserDomainName + "." + Environment.UserName;
 
+    private static readonly string MutexName = @"Local\" + Name;
+
     private static Mutex? mutex;
 
     public static bool Acquire()
     {
-        mutex = new Mutex(true, @"Local\" + Name, out var created);
+        mutex = new Mutex(true, MutexName, out var created);
         if (!created)
         {
             mutex.Dispose();
@@ -24,7 +27,11 @@
         return created;
     }
 
-    /// <summary>The callbacks run on the pipe's thread: the caller hands them to its dispatcher.</summary>
+    /// <summary>
+    /// The callbacks run on the pipe's thread: the caller hands them to its dispatcher. After
+    /// <paramref name="quit"/> the place must be given up, by <see cref="Release"/> or by the
+    /// process ending, for the instance that asked to see it gone.
+    /// </summary>
     public static void Listen(Action show, Action quit)
     {
         var thread = new Thread(() =>
@@ -54,7 +61,17 @@
 
     public static void SignalShow() => Send("show");
 
-    public static void AskToQuit() => Send("quit");
+    /// <summary>
+    /// Asks the running instance to close and waits until it has given up its place, so that the
+    /// exe it runs from can be replaced. True when no instance holds the place any more, false
+    /// when one still holds it after <paramref name="timeoutMilliseconds"/>.
+    /// </summary>
+    public static bool AskToQuit(int timeoutMilliseconds = 10000)
+    {
+        // Without a listener the request went nowhere: only say whether the place is free.
+        var asked = Send("quit");
+        return WaitForRelease(asked ? timeoutMilliseconds : 0);
+    }
 
     public static void Release()
     {
@@ -63,7 +80,7 @@
         mutex = null;
     }
 
-    private static void Send(string line)
+    private static bool Send(string line)
     {
         try
         {
@@ -71,10 +88,32 @@
             client.Connect(1000);
             using var writer = new StreamWriter(client) { AutoFlush = true };
             writer.WriteLine(line);
+            return true;
         }
         catch (Exception error) when (error is TimeoutException or IOException)
         {
-            // Nobody listens: there is no instance to wake or to close.
+            // Nobody listens: there is no instance to wake or to close, or it is not listening yet.
+            return false;
+        }
+    }
+
+    private static bool WaitForRelease(int timeoutMilliseconds)
+    {
+        if (!Mutex.TryOpenExisting(MutexName, out var other))
+            return true;
+        using (other)
+        {
+            try
+            {
+                if (!other.WaitOne(timeoutMilliseconds))
+                    return false;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The instance ended without releasing: the wait took ownership all the same.
+            }
+            other.ReleaseMutex();
+            return true;
         }
     }
 }
